The test helper that builds a DW database for a family trusts any database that already exists, and it returns quietly on any SQL error from CREATE DATABASE. A run that stops partway through the family script leaves a half-built database, and every later run then tests against it. The script is also sent as one batch, so a script with GO separators cannot run.

Databases should only be reused after the script has finished. Unfinished ones should be rebuilt, including ones made before this change. A failing script should leave nothing behind and should report which line broke.

Today CriaBase does two things. It sends CREATE DATABASE, and if that throws any SqlException it returns at once. Otherwise it reads Database/<familia>.sql under the repository folder and runs the whole file as a single batch inside the new database. The comment above the try says that an existing database keeps its schema and data. That is the intent, but the same catch also swallows other errors, such as a refused CREATE, a bad name or a server problem. In each of those cases the method reports success and the tests fail later, far from the cause.

The larger gap comes after CREATE succeeds. If the family script fails, the SqlException goes out of CriaBase, but the database stays behind. The same happens if the script file is missing, because File.ReadAllText runs after the database already exists. It also happens if the test process is killed while the script runs.

On the next call, CREATE DATABASE fails with "database already exists". The catch returns, and the test works against a schema that may lack tables or procedures. Nothing ever repairs it. For example, take CriaBase("DW_LC131_AP_0", "DW_LC131_AP") after an earlier run died halfway through the script. Today it returns without error, and the tests that seed or query that database break with missing-object errors that point nowhere near the real cause.

The root problem is that "the database exists" is being used as a stand-in for "the database is ready". I want a durable record that the script ran to the end, and that record should live in the database itself. That way it survives between processes and disappears when the database is dropped. A database-level extended property fits well. sys.sp_addextendedproperty with no level arguments attaches it to the database, and sys.extended_properties with class = 0 reads it back.

I name the property in a private constant, MarcaDeBasePronta, and store the family name as its value. CriaBase writes it only after the last batch succeeds, inside the same try that covers the script.

I considered simpler routes. One is to keep the catch and just drop the database when the script throws. That handles failures within one process, but not a killed run, and it still hides CREATE errors. Another is to wrap the script in a transaction. CREATE DATABASE cannot run inside one, and many DDL scripts do not behave well inside a single transaction either. A third is to check for a known table, but that ties the helper to one family's schema. The mark works for any family and costs one query.

The new flow goes like this. BaseExiste asks DB_ID(@banco) through Valor on MASTER_DW. ExecuteScalar returns DBNull.Value when DB_ID is NULL, so the check tests for DBNull and not for null. If the database exists, FamiliaDaBase reads the mark from inside that database and returns null when there is no row.

If the mark matches familia, CriaBase returns and the data is kept, as the old comment promised. If the mark names a different family, CriaBase throws InvalidOperationException, because two tests then disagree about what that database is. Silently reusing it would be worse. Today every caller that passes DW_LC131_AP_0 pairs it with DW_LC131_AP, so this path does not fire for them. If there is no mark, the database is treated as unfinished and dropped through DescartaBase.

After that, CriaBase reads the script before creating anything, so a missing file raises FileNotFoundException with no empty database left over. It then sends CREATE DATABASE without a catch, so a refusal surfaces where it happens.

The drop needs care. The script's connection goes back to the pool still attached to the new database, so a bare DROP DATABASE would probably be refused as in use. DescartaBase first clears the client pools with SqlConnection.ClearAllPools. It then runs ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE followed by DROP DATABASE, from a MASTER_DW connection.

In the failure path, CriaBase calls DescartaBase inside its own try, swallows a SqlException from the drop, and rethrows the script's error. If the drop fails as well, the database simply stays without a mark, and the next call rebuilds it. The script's error is the one the test author needs to see.

One consequence needs stating. Databases built before this change carry no mark, so the first call after it drops and rebuilds them once. Tests seed their own rows through Sql and RegistraBase, so losing leftover rows in a DW test database is probably harmless. A later call then finds the mark and keeps the data.

For batches, Lotes splits the script at lines whose trimmed text equals GO, ignoring case, as sqlcmd does. It records the 1-based line where each batch starts and skips batches that hold only blanks. The split is on '\n', and each line is appended with a '\n', so CRLF files keep their "\r\n" endings.

A script with no GO line comes back as one batch with all of its lines. That batch matches today's single batch apart from a trailing newline, so current scripts run as before. If a script holds "CREATE TABLE A (...)" then a line "GO" then "CREATE VIEW V AS ...", today the server rejects the whole text with a syntax error near GO. With the split it runs as two batches starting at lines 1 and 3.

I do not support "GO 5" repeat counts. A line like that is not a bare GO, so it stays in the batch, just as today. I use plain string trimming instead of Regex to avoid a new dependency for a one-word match.

ExecutaLotes runs the batches on one connection, so SET options and temporary objects carry over from one batch to the next. This differs from Executa, which opens a connection per call. I mend Executa's summary, which claims every helper query ends there, because the script batches now do not.

When a batch fails, ExecutaLotes wraps the SqlException in an InvalidOperationException. The message names the script path and the line where the batch starts, and the SqlException stays as InnerException. Callers therefore see a different exception type when the script breaks. No caller catches it, and the task asks for that report. The mark is written with Executa on the same database after the batches succeed.

The header comment gains a sentence about this behaviour, and the CriaBase summary now says "if it does not yet exist ready" rather than just "if it does not yet exist". The lone using for System.Collections.Generic covers List and IList.

Tests should pin down several cases. Calling CriaBase twice with the same family keeps a row inserted between the calls. A database created by hand without the mark is rebuilt. A family mismatch throws. A failing script leaves DB_ID at NULL and names its line in the message. A script with GO lines runs in full.

@@ -2,12 +2,15 @@
  * Runs MVC controllers inside the test process and lets tests seed the database directly. Prepara
  * gives a controller a fake HTTP context whose Server.MapPath sends virtual paths into a per-run
  * temporary folder (Raiz). Sql, Valor, RegistraBase and CriaBase run SQL through the
- * TorravoConnection connection string. The static constructor must finish before any test reads
+ * TorravoConnection connection string. CriaBase builds each database once, splitting the family
+ * script at GO lines, marks it when the script has run to the end and rebuilds one left unmarked.
+ * The static constructor must finish before any test reads
  * configuration; the assembly TestFramework attribute makes xUnit build Inicializacao, whose call
  * to Inicia triggers it. Parallel test runs are disabled for the assembly, so tests that share
  * database rows and the temporary folder run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -35,6 +38,12 @@
         /// 32-hex-digit GUID, new for each process, so separate runs never see each other's files.
         /// </summary>
         public static readonly string Raiz = Path.Combine(Path.GetTempPath(), "torravo-testes-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Name of the database-level extended property that CriaBase writes once the family script
+        /// has run to the end; its value is the family name. A database without it is unfinished.
+        /// </summary>
+        private const string MarcaDeBasePronta = "TorravoTestes.Familia";
 
         static Ambiente()
         {
@@ -122,8 +131,31 @@
             return Executa(sql, "MASTER_DW", parametros);
         }
 
-        /// <summary>
-        /// Every helper query ends here, with a new connection per call that is disposed on return.
+        private static bool BaseExiste(string banco)
+        {
+            // DB_ID gives NULL for an unknown name, and ExecuteScalar turns that NULL into DBNull.
+            return !(Valor("SELECT DB_ID(@banco)", new SqlParameter("@banco", banco)) is DBNull);
+        }
+
+        /// <summary>The family written in the database's mark, or null when it has no mark.</summary>
+        private static string FamiliaDaBase(string banco)
+        {
+            var valor = Executa("SELECT CONVERT(nvarchar(128), value) FROM sys.extended_properties WHERE class = 0 AND name = @nome", banco,
+                new SqlParameter("@nome", MarcaDeBasePronta));
+            return valor == null || valor is DBNull ? null : (string)valor;
+        }
+
+        private static void DescartaBase(string banco)
+        {
+            // Pooled connections from the script still hold the database; clearing the pools and
+            // SINGLE_USER with ROLLBACK IMMEDIATE close them, so the DROP is not refused as in use.
+            SqlConnection.ClearAllPools();
+            Sql("ALTER DATABASE " + banco + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + banco);
+        }
+
+        /// <summary>
+        /// Every helper query but the batches of a family script ends here, with a new connection
+        /// per call that is disposed on return.
         /// ExecuteScalar gives the first column of the first row, or null when the batch yields no
         /// rows, which is how tests assert that a row is gone.
         /// </summary>
@@ -135,6 +167,31 @@
                 var comando = new SqlCommand(sql, conexao);
                 comando.Parameters.AddRange(parametros);
                 return comando.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the batches of a family script one after another on a single connection to banco,
+        /// so SET options and temporary objects carry from one batch to the next as under sqlcmd.
+        /// A failing batch is reported with the script path and the line it starts on, keeping the
+        /// SqlException as the inner exception.
+        /// </summary>
+        private static void ExecutaLotes(string banco, string script, IList<Lote> lotes)
+        {
+            using (var conexao = new SqlConnection(ConnectionString(banco)))
+            {
+                conexao.Open();
+                foreach (var lote in lotes)
+                {
+                    try
+                    {
+                        new SqlCommand(lote.Texto, conexao).ExecuteNonQuery();
+                    }
+                    catch (SqlException erro)
+                    {
+                        throw new InvalidOperationException(script + ", lote que começa na linha " + lote.Linha + ": " + erro.Message, erro);
+                    }
+                }
             }
         }
 
@@ -150,16 +207,78 @@
                 new SqlParameter("@ano", ano), new SqlParameter("@origem", (object)origem ?? DBNull.Value));
         }
 
-        /// <summary>Cria a base do DW (CREATE DATABASE e o script da família) se ainda não existe.</summary>
+        /// <summary>Cria a base do DW (CREATE DATABASE e o script da família) se ainda não existe pronta.</summary>
         public static void CriaBase(string banco, string familia)
         {
-            // Any SqlException ends the method, so a database that already exists keeps its schema
-            // and data, and the family script is not run again.
-            try { Sql("CREATE DATABASE " + banco); }
-            catch (SqlException) { return; }
-            // Reads Database/<familia>.sql under the repository folder and runs the whole file as
-            // a single batch inside the new database.
-            Sql(File.ReadAllText(Path.Combine(PastaDoRepositorio(), "Database", familia + ".sql")), banco);
+            // A database that carries the mark for this family was built to the end by an earlier
+            // call or run, and keeps its schema and data. One with no mark was left half-built (or
+            // predates the mark) and is dropped and built again; one marked for another family is
+            // a mistake in the test and is reported rather than reused.
+            if (BaseExiste(banco))
+            {
+                var marca = FamiliaDaBase(banco);
+                if (marca == familia) return;
+                if (marca != null)
+                    throw new InvalidOperationException("A base " + banco + " foi criada com a família " + marca + ", não " + familia + ".");
+                DescartaBase(banco);
+            }
+            // Reads Database/<familia>.sql under the repository folder before creating anything, so
+            // a missing script leaves no empty database behind.
+            var script = Path.Combine(PastaDoRepositorio(), "Database", familia + ".sql");
+            var lotes = Lotes(File.ReadAllText(script));
+            Sql("CREATE DATABASE " + banco);
+            try
+            {
+                ExecutaLotes(banco, script, lotes);
+                Executa("EXEC sys.sp_addextendedproperty @name = @nome, @value = @familia", banco,
+                    new SqlParameter("@nome", MarcaDeBasePronta), new SqlParameter("@familia", familia));
+            }
+            catch
+            {
+                // If the drop fails too, the database stays without the mark and the next call
+                // rebuilds it; the script's own error is the one worth reporting.
+                try { DescartaBase(banco); }
+                catch (SqlException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits a script at lines whose trimmed text is GO in any case, as sqlcmd does, keeping
+        /// the 1-based line each batch starts on. Batches holding only blanks are skipped. A script
+        /// with no GO line comes back as a single batch with all of its lines.
+        /// </summary>
+        private static IList<Lote> Lotes(string texto)
+        {
+            var lotes = new List<Lote>();
+            var atual = new System.Text.StringBuilder();
+            var inicio = 1;
+            var linhas = texto.Split('\n');
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                if (string.Equals(linhas[i].Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    Junta(lotes, atual, inicio);
+                    atual.Clear();
+                    inicio = i + 2;
+                }
+                else
+                    atual.Append(linhas[i]).Append('\n');
+            }
+            Junta(lotes, atual, inicio);
+            return lotes;
+        }
+
+        private static void Junta(List<Lote> lotes, System.Text.StringBuilder texto, int linha)
+        {
+            if (texto.ToString().Trim().Length > 0) lotes.Add(new Lote { Texto = texto.ToString(), Linha = linha });
+        }
+
+        /// <summary>One batch of a family script and the 1-based line of the file it starts on.</summary>
+        private class Lote
+        {
+            public string Texto;
+            public int Linha;
         }
 
         /// <summary>
